The JSON helpers always write compact, single-line output because the writer is created with indentation switched off and there is no way to change that. Scenes exported to a zip end up as one long line, which is hard to read, diff or fix by hand. Callers should be able to ask for indented, multi-line JSON and choose the indentation. Existing calls must keep producing exactly the compact output they produce today. The indented output must still read back through the same helpers.

Right now `JsonToStream` builds its writer with `JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, ownsStream: true, indent: false)`. `JsonToMemoryStream` simply forwards to it. So every document this class produces is compact, whatever the caller wants. That suits the client traffic. It is poor for anything a person opens, and the scene export is the obvious case: `ExportToZipCommand` serializes `context.GetJsonScene()` through `JsonToMemoryStream` and puts the result in an archive.

The writer factory already supports the wanted behaviour. It has an overload that takes both `indent` and `indentChars`. The smallest honest feature is to expose those two knobs on both writing helpers as optional parameters, `bool indent = false` and `string indentChars` defaulting to a new private constant of two spaces. Because both are optional and default to today's behaviour, the export call keeps compiling and keeps inferring `JsonType` from its argument. It also produces byte-for-byte the same compact JSON as before. I prefer optional parameters to a second set of "pretty" methods, because the only difference is how the writer is constructed and the rest of the body would be duplicated. Putting indentation into the shared `serializerSettings` would be wrong: that object configures the serializer, not the writer, and a global switch would also change the client requests.

`indentChars` becomes caller-supplied text that gets spliced between tokens, so it needs a check. If it held anything other than JSON whitespace, the document would stop being valid JSON and `JsonFromStream` could no longer read it back. When `indent` is true, I reject `indentChars` unless every character is a space, tab, carriage return or line feed. A null value is rejected too, and the method throws an `ArgumentException` naming the parameter. An empty string passes, because newlines without indentation are still valid JSON. When `indent` is false the value is irrelevant, so I skip the check. In that case I also hand the writer the default constant rather than whatever the caller passed, so a stray null never reaches the factory. The check lives in a small private helper next to the new constant, so the writing method stays readable.

Take a data contract with a single string member `Name` set to `"a"`. Today, and with the new code when `indent` is omitted or false, the stream holds `{"Name":"a"}` on one line. With `indent: true` the writer spreads the object over several lines, and the member line is prefixed by two spaces, or by a tab if the caller passes `"\t"`. With `indent: true, indentChars: "--"` the call now throws before anything is written to the stream, instead of producing text that no JSON reader accepts.

Nothing changes on the reading side. Insignificant whitespace is ignored by the JSON reader, so `JsonFromStream` handles indented input without modification. The `LocalClient` call that reads a status response is unaffected either way. The comment about flushing the writer before the stream still holds. The doc comment on `JsonToMemoryStream` still correctly says the position is left at the end, and I extend it to mention the new option. The file header also gets a sentence saying output is compact unless indentation is requested.

Tests should cover several cases. The default call must keep producing exactly the compact bytes. An indented call must contain line breaks and the chosen indent string, and must deserialize back through `JsonFromStream` to an equal object. Invalid `indentChars` must throw only when `indent` is true. A null or invalid `indentChars` combined with `indent: false` must still write normally.

Switching the export command to indented output is a separate decision for that command. This change only makes the option available and leaves every existing caller's output as it is.

@@ -1,7 +1,8 @@
 /*
  * Generic helpers that turn data contract objects into UTF-8 JSON and back with
  * DataContractJsonSerializer, sharing one settings object. JsonToMemoryStream writes into a new
- * MemoryStream, and JsonFromStream reads an object from any stream.
+ * MemoryStream, and JsonFromStream reads an object from any stream. Output is compact unless the
+ * caller asks for indented JSON, which is meant for files that people read or edit.
  */
 using System.IO;
 using System.Runtime.Serialization.Json;
@@ -21,23 +22,50 @@
         private static readonly DataContractJsonSerializerSettings serializerSettings = new DataContractJsonSerializerSettings {
             DateTimeFormat = new System.Runtime.Serialization.DateTimeFormat("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffffK")
         };
+        /// <summary>
+        /// Indentation written for each nesting level when indented output is requested.
+        /// </summary>
+        private const string defaultIndentChars = "  ";
+
+        /// <summary>
+        /// Indentation may hold only JSON whitespace, otherwise the written document is not valid JSON.
+        /// </summary>
+        private static bool IsJsonWhitespace(string chars) {
+            if (chars == null) {
+                return false;
+            }
+            foreach (char c in chars) {
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n') {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// The returned stream's Position is left at the end of the written JSON, so readers must
-        /// seek back to 0 first.
+        /// seek back to 0 first. Set indent to get multi-line JSON indented with indentChars.
         /// </summary>
-        public static MemoryStream JsonToMemoryStream<JsonType>(JsonType json) where JsonType : class {
+        public static MemoryStream JsonToMemoryStream<JsonType>(JsonType json, bool indent = false, string indentChars = defaultIndentChars) where JsonType : class {
             var stream = new MemoryStream();
-            JsonToStream(stream, json);
+            JsonToStream(stream, json, indent, indentChars);
             return stream;
         }
 
-        public static void JsonToStream<JsonType>(Stream stream, JsonType json) where JsonType : class {
+        /// <summary>
+        /// Writes compact JSON unless indent is set, in which case each nesting level is prefixed
+        /// with indentChars, which may contain only spaces, tabs and line breaks.
+        /// </summary>
+        public static void JsonToStream<JsonType>(Stream stream, JsonType json, bool indent = false, string indentChars = defaultIndentChars) where JsonType : class {
+            if (indent && !IsJsonWhitespace(indentChars)) {
+                throw new System.ArgumentException("Indentation may contain only spaces, tabs and line breaks.", "indentChars");
+            }
             XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(
                 stream,
                 Encoding.UTF8,
                 ownsStream: true,
-                indent: false);
+                indent: indent,
+                indentChars: indent ? indentChars : defaultIndentChars);
             var serializer = new DataContractJsonSerializer(typeof(JsonType), serializerSettings);
             serializer.WriteObject(writer, json);
             // The writer is flushed before the stream so buffered JSON reaches it.
